The file list tells listeners when its selection changes, but it offers nothing a view can bind to for showing how much is selected. Please let the view bind to SelectedNodeCount, the number of selected nodes, and SelectedGroupCount, how many of those are file groups. Both should stay current as the selection changes, so users can check the extent of a selection before acting on it. Existing selection behaviour should stay as it is.

When the assigned nodes differ from the current ones, the SelectedNodes setter copies them into a new hash set and raises SelectedNodesChanged with that set. That event is the only announcement made there about the selection itself. A handler in code can count what it receives, but a XAML binding needs a readable property and a PropertyChanged notification, and the setter provides neither. A view that wants to show "2 selected, 1 group" therefore has to subscribe to the event and keep its own tally.

I want the two counts to be read-only properties computed from _SelectedNodes. Storing them as separate observable fields would create a second copy of the state that could drift from the set, and would invite someone to assign them. The total is the set's Count, and the group figure counts the FileGroupInputNode instances in it. The group figure walks the set on each read, which seems acceptable because the setter already compares whole contents with SetEquals. The file list view casts its data context to FileListViewModel, so public properties here are within reach of its bindings. IFileList can stay as it is.

The notifications belong in the branch where the contents have really changed. I take both counts before the set is replaced and compare them afterwards, because a change of contents does not always mean a change of size. Take an empty selection that becomes group "a" plus its child "a/1". Today only SelectedNodesChanged fires; with the counts in place, SelectedNodeCount goes from 0 to 2, SelectedGroupCount goes from 0 to 1, and both are announced. If the selection then becomes the children "a/1" and "a/2", the total is still 2 while the group count drops to 0, so only SelectedGroupCount is announced. SelectedNodesChanged fires in both steps, as it does now.

I raise the count notifications straight after the new set is in place and before SelectedNodesChanged. That way a handler of the event that looks at a bound display finds it already told about the same selection. The event keeps its argument. The counts describe the selection as held, so a selected node still counts when a filter hides it. I state that in the property's documentation, because someone comparing the number with the visible rows could otherwise take it for a mistake. It is also worth checking that no other part of the class already declares either name.

A test should start from an empty selection, apply the two steps above, and pin both the values and the exact property names raised each time. It should also assign an equal set held in a different collection and expect no count notification, and clear the selection and expect both counts to return to 0. Finally, it should read the counts inside a SelectedNodesChanged handler and confirm that they match the set passed to it.

@@ -136,16 +136,42 @@
                 }
                 else if (!_SelectedNodes.SetEquals(value))
                 {
+                    int previousNodeCount = SelectedNodeCount;
+                    int previousGroupCount = SelectedGroupCount;
+
                     // Copies the value, so later changes to the caller's collection do not alter
                     // the selection; a set already passed to handlers is replaced, never modified.
                     _SelectedNodes = new HashSet<IInputNode>(value);
 
+                    // Each count is announced only when it differs, since a selection can be
+                    // replaced by another of the same size.
+                    if (SelectedNodeCount != previousNodeCount)
+                    {
+                        OnPropertyChanged(nameof(SelectedNodeCount));
+                    }
+
+                    if (SelectedGroupCount != previousGroupCount)
+                    {
+                        OnPropertyChanged(nameof(SelectedGroupCount));
+                    }
+
                     // Handlers are notified before the list state is refreshed.
                     SelectedNodesChanged?.Invoke(this, _SelectedNodes);
                     OnListStateChange(false);
                 }
             }
         }
+
+        /// <summary>
+        /// The number of selected nodes, groups included, whether or not a filter hides them.
+        /// </summary>
+        public int SelectedNodeCount => _SelectedNodes.Count;
+
+        /// <summary>
+        /// How many of the selected nodes are file groups; a group that is not selected itself
+        /// does not count, even when its children are selected.
+        /// </summary>
+        public int SelectedGroupCount => _SelectedNodes.OfType<FileGroupInputNode>().Count();
 
         public SearchFilterViewModel SearchFilterViewModel { get; }
 
